The last-action label only ever gives access to one action. As soon as the next action arrives, the previous one is gone, and when an action covers several shopping items, a click still leads to just one of them. Users who work quickly lose track of what they changed.

Please let a right click on the label offer the ten most recent displayed actions, newest first and with their time, so that each affected item can be brought into view. Items that the current list does not contain should appear but not be selectable. The left click keeps working as it does now.

The label is a window onto exactly one action. Near the top of the update method the item collection is cleared before anything else happens, and at the end the tooltip is overwritten with the new description. Nothing keeps the earlier description or the nodes behind it, so an action is lost from this control as soon as the next one is processed.

The click handler has a second limit. It takes the final entry of the current tree list's own last action nodes, reads its tag, searches the tree and focuses the first match. If an action touched five items, the label has an entry for each item that was found in the view table, but the click still resolves to one tag. The other four have to be found by hand.

Only the left button does anything today, so the right button is free. A context menu is what people expect there, and it leaves the left click's target alone. I prefer this to making repeated left clicks step through items, because stepping would change what a second click means and would still not reach older actions.

What I need to remember is small. For each item, the loop already has the node tag and the quantity, product and unit texts in hand at the point where it adds the item to the label. I store the tag rather than the tree node. The existing click search works from the tag's ID and table type, so a tag is enough to find the item again, whereas a held node may no longer belong to the tree after a reload or a move. The tag is probably a reference type shared with the node; the code works either way.

The existing tooltip text is not quite right for a menu, since ten rows all starting with "Last Action:" would be wrong for nine of them. I therefore compose a second text just before the tooltip is finished. With the example in the existing comment, the tooltip reads "Last Action: 1  added <A, (2) Acme Milk, kg>", including its double space, and it stays like that. The remembered text for the same action is "1 added <A, (2) Acme Milk, kg>", because the verb brings its own leading space. The tooltip is existing output, so I do not tidy it here.

In the menu that action becomes one row such as "14:05  1 added <A, (2) Acme Milk, kg>", with the time in the user's short format, and choosing it centers the milk. Under the present lines a right click at that moment does nothing. If a purchase of two items follows, the present label shows only the purchase and the milk is no longer reachable from it. With the history, the purchase is the first row with a submenu of two items, and the added milk is the second row.

A single-item action navigates directly, and an action with several items opens a submenu with one line per item. A submenu for one item would only cost an extra move of the mouse. Each submenu line carries seller, quantity, product and unit, for example "A, (2) Acme Milk, kg", so that two lines for the same product from different sellers can be told apart.

Recording happens only at the end of the successful path, next to the lines that set the tooltip and the hand cursor. That keeps the rule simple: what the label has displayed is what the menu offers. An action for which no item was collected is not recorded, since its row would lead nowhere. The list is capped at ten, with new entries at the front and the oldest falling off the end, so memory stays bounded over a long session.

Items can vanish after they are recorded, through deletion or because another list is now the current one. I look each tag up while building the menu and disable the row if there is no match. A disabled row still tells the user what happened, which is much of the value of a history, while leaving it out would make the action look as if it had never taken place. For the same reason I do not clear the history when another manager is assigned: coming back to the earlier list makes its rows usable again.

The price is one tree search per remembered item each time the menu opens. The number of actions is limited to ten, but the number of items in one action is not. For ordinary shopping lists this should be fine. If huge actions turn out to be common, the lookup can move to the opening of each submenu.

Two text details matter. A long action would stretch the menu across the screen, so the row text is cut at 80 characters and followed by three dots, with the full text as the row's tooltip; a text of 100 characters becomes 83. A menu also treats a single ampersand as a mnemonic marker, so a product called "Salt & Vinegar" would lose its sign. I double ampersands after cutting, so the cut cannot split a doubled pair.

The left click and the menu should find nodes in the same way, so I move the search and the focusing into shared helpers. The lookup still starts at the root node and compares ID and table type, and the first match still wins. The left click keeps its own early returns for a missing tree list and for an empty list of last action nodes. The helper repeats the tree list check because a menu choice has not passed through those returns.

A right click is harmless today even if the main form reference has never been set, and it must stay so. The menu method therefore returns when that reference is null or when there is no history. Building the menu is wrapped in the same catch and log pattern that the update method uses. The menu is not owned by the control, so I dispose the previous one before building the next and release the last one when the control itself is disposed.

A test should pin down the order and the cap: after eleven single-item actions the menu has ten rows, with the eleventh action first and the first one gone. It should check that a two-item action gives a submenu whose lines each focus their own node, that a row is disabled when the current list lacks the item, and that an ampersand survives in the visible text. It should also confirm that the tooltip wording and the left click's target are what they were.

@@ -5,7 +5,8 @@
  * per-item seller, quantity, product and unit pieces looked up in the shopping-item view table,
  * and a tooltip string assembled alongside. A left click asks the main form's current tree list
  * for its own last action nodes and centers the first matching node. MainFormRef must be set
- * before the label can be left-clicked.
+ * before the label can be left-clicked. A right click opens a menu of the latest displayed
+ * actions, from which each of their items can be centered in the current tree list.
  */
 using ShopMgr.DB;
 using System;
@@ -22,7 +23,8 @@
     public partial class UcLastActionInfo : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Reached only from the click handler, to get at the main form's current tree list.
+        /// Reached only for label clicks and history menu choices, to get at the main form's
+        /// current tree list.
         /// </summary>
         private MainForm mMainForm;
         /// <summary>
@@ -30,6 +32,42 @@
         /// most this one manager's event.
         /// </summary>
         private NodeActionManager mTLV_NodeActionManager;
+
+        /// <summary>
+        /// One item of a remembered action: its menu text and the tag that finds its node again.
+        /// </summary>
+        private class ActionHistoryItem
+        {
+            public string Text;
+            public TreeList_NodeTag NodeTag;
+        }
+
+        /// <summary>
+        /// One action that was displayed in the label, with all items that were shown for it.
+        /// </summary>
+        private class ActionHistoryEntry
+        {
+            public DateTime ActionTime;
+            public string Text;
+            public List<ActionHistoryItem> Items;
+        }
+
+        /// <summary>
+        /// Number of actions offered by the history menu; older ones are dropped.
+        /// </summary>
+        private const int MaxHistoryEntries = 10;
+        /// <summary>
+        /// Longer menu texts are cut to this length; the full text is then in the tooltip.
+        /// </summary>
+        private const int MaxHistoryTextLength = 80;
+        /// <summary>
+        /// The displayed actions, newest first.
+        /// </summary>
+        private readonly List<ActionHistoryEntry> mActionHistory = new List<ActionHistoryEntry>();
+        /// <summary>
+        /// The menu of the latest right click, or null as long as there was none.
+        /// </summary>
+        private ContextMenuStrip mHistoryMenu;
 
         public MainForm MainFormRef
         {
@@ -68,6 +106,8 @@
         public UcLastActionInfo()
         {
             InitializeComponent();
+            // The history menu is not a child of this control, so it has to be released with it.
+            Disposed += (sender, e) => Dispose_HistoryMenu();
         }
 
         private void mNodeManager_AllConcurrentActionsDone(object sender, NodeActionManager.CumulativeActionNodesArgs e)
@@ -92,6 +132,8 @@
             {
                 string H2_LastActionInfo = string.Empty;
                 string LastActionVerb = string.Empty;
+                string HistoryText = string.Empty;
+                List<ActionHistoryItem> HistoryItems = new List<ActionHistoryItem>();
 
                 // Cleared before the switch, so even the default branch below ends with no items.
                 cstmLblLastActionInfo.ActionInfoItems.Clear();
@@ -221,7 +263,16 @@
                         ActionItem.ConcatonatedShopItemText = ProductFullName;
                         ActionItem.UnitsText = @", " + UnitName;
                         cstmLblLastActionInfo.ActionInfoItems.Add(ActionItem);
+
+                        // The seller is repeated for every item, because each one gets a menu line
+                        // of its own.
+                        ActionHistoryItem HistoryItem = new ActionHistoryItem();
+                        HistoryItem.Text = SellerName + @", (" + Quantity + @") " + ProductFullName + @", " + UnitName;
+                        HistoryItem.NodeTag = nodeTag;
+                        HistoryItems.Add(HistoryItem);
                     }
+                    // The history menu shows the same description without the "Last Action" prefix.
+                    HistoryText = pActionNodes.Length.ToString() + LastActionVerb + " " + H2_LastActionInfo + ">";
                     // LastActionVerb already starts with a space, so one added item reads "Last
                     // Action: 1  added <A, (2) Acme Milk, kg>" with a double space before the
                     // verb.
@@ -240,6 +291,7 @@
                     cstmLblLastActionInfo.Refresh();
                     cstmLblLastActionInfo.ToolTip = H2_LastActionInfo;
                     cstmLblLastActionInfo.Cursor = Cursors.Hand;
+                    Add_ToHistory(HistoryText, HistoryItems);
                 }
             }
             catch (Exception ex)
@@ -261,9 +313,127 @@
             cstmLblLastActionInfo.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Remembers a displayed action as the newest one and drops the oldest beyond the limit.
+        /// </summary>
+        private void Add_ToHistory(string pText, List<ActionHistoryItem> pItems)
+        {
+            // Without any item there is nothing the menu could navigate to.
+            if (pItems.Count == 0)
+                return;
+
+            ActionHistoryEntry Entry = new ActionHistoryEntry();
+            Entry.ActionTime = DateTime.Now;
+            Entry.Text = pText;
+            Entry.Items = pItems;
+
+            mActionHistory.Insert(0, Entry);
+            if (mActionHistory.Count > MaxHistoryEntries)
+                mActionHistory.RemoveAt(mActionHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Opens the menu of remembered actions at a position relative to the label.
+        /// </summary>
+        private void Show_HistoryMenu(Point pLocation)
+        {
+            if (mMainForm == null || mActionHistory.Count == 0)
+                return;
+
+            try
+            {
+                Dispose_HistoryMenu();
+                mHistoryMenu = new ContextMenuStrip();
+                foreach (ActionHistoryEntry Entry in mActionHistory)
+                {
+                    string EntryText = Entry.ActionTime.ToShortTimeString() + "  " + Entry.Text;
+
+                    // A single item is reached directly, several items get a submenu.
+                    if (Entry.Items.Count == 1)
+                    {
+                        mHistoryMenu.Items.Add(Create_NavigationMenuItem(EntryText, Entry.Items[0].NodeTag));
+                    }
+                    else
+                    {
+                        ToolStripMenuItem ActionMenuItem = Create_HistoryMenuItem(EntryText);
+                        foreach (ActionHistoryItem HistoryItem in Entry.Items)
+                            ActionMenuItem.DropDownItems.Add(Create_NavigationMenuItem(HistoryItem.Text, HistoryItem.NodeTag));
+                        mHistoryMenu.Items.Add(ActionMenuItem);
+                    }
+                }
+                mHistoryMenu.Show(cstmLblLastActionInfo, pLocation);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+        }
+
+        private void Dispose_HistoryMenu()
+        {
+            if (mHistoryMenu != null)
+            {
+                mHistoryMenu.Dispose();
+                mHistoryMenu = null;
+            }
+        }
+
+        private static ToolStripMenuItem Create_HistoryMenuItem(string pText)
+        {
+            string ShortText = pText;
+            if (ShortText.Length > MaxHistoryTextLength)
+                ShortText = ShortText.Substring(0, MaxHistoryTextLength) + "...";
+
+            // A single & would be taken as a mnemonic marker, so it is doubled after the cut.
+            ToolStripMenuItem HistoryMenuItem = new ToolStripMenuItem(ShortText.Replace("&", "&&"));
+            HistoryMenuItem.ToolTipText = pText;
+            return HistoryMenuItem;
+        }
+
+        /// <summary>
+        /// Creates a menu item that centers the node of the given tag. It is disabled when the
+        /// current tree list has no such node, for example after a deletion.
+        /// </summary>
+        private ToolStripMenuItem Create_NavigationMenuItem(string pText, TreeList_NodeTag pNodeTag)
+        {
+            ToolStripMenuItem NavigationMenuItem = Create_HistoryMenuItem(pText);
+            NavigationMenuItem.Enabled = Find_NodeInCurrentTreeList(pNodeTag) != null;
+            NavigationMenuItem.Click += (sender, e) => Focus_NodeInCurrentTreeList(pNodeTag);
+            return NavigationMenuItem;
+        }
+
+        /// <summary>
+        /// Searches the whole current tree list from the root for a node with the same ID and
+        /// table type. When several match, the first is returned; null means there is none.
+        /// </summary>
+        private TreeListNode Find_NodeInCurrentTreeList(TreeList_NodeTag pNodeTag)
+        {
+            if (mMainForm.CurrentTreeList == null)
+                return null;
+
+            TreeListNode[] NodesFound;
+            NodesFound = mMainForm.CurrentTreeList.Find_TreeNodes_IncludeRef(mMainForm.CurrentTreeList.GetRootNode(), pNodeTag.ID, (int)pNodeTag.TableType);
+            if (NodesFound.Length > 0)
+                return NodesFound[0];
+            return null;
+        }
+
+        private void Focus_NodeInCurrentTreeList(TreeList_NodeTag pNodeTag)
+        {
+            TreeListNode FoundNode = Find_NodeInCurrentTreeList(pNodeTag);
+            if (FoundNode != null)
+                mMainForm.CurrentTreeList.Focus_TreeNode_CenterInControl(FoundNode);
+        }
+
         private void cstmLblLastActionInfo_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only the left button navigates; other buttons do nothing.
+            // The right button offers the remembered actions, the left button navigates to the
+            // last one; other buttons do nothing.
+            if (e.Button == MouseButtons.Right)
+            {
+                Show_HistoryMenu(e.Location);
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 if (mMainForm.CurrentTreeList == null)
@@ -284,15 +454,9 @@
                 ActionTreeNode = LastActionNodes[LastActionNodes.Count - 1];
                 TreeListNode LastActionTreeNode = ActionTreeNode.Node;
                 TreeList_NodeTag nodeTag = (TreeList_NodeTag)LastActionTreeNode.Tag;
-                TreeListNode[] NodesFound;
-
-                // Searches the whole tree from the root for nodes with the same ID and table type.
-                // When several match, only the first is focused.
-                NodesFound = mMainForm.CurrentTreeList.Find_TreeNodes_IncludeRef(mMainForm.CurrentTreeList.GetRootNode(), nodeTag.ID, (int)nodeTag.TableType);
-                if (NodesFound.Length > 0)
-                {
-                    mMainForm.CurrentTreeList.Focus_TreeNode_CenterInControl(NodesFound[0]);
-                }
+
+                // Nodes are found and focused in the same way as for a history menu choice.
+                Focus_NodeInCurrentTreeList(nodeTag);
             }
         }
     }
